Keeping track of when the local transaction summary file was created can break more important work. If the creation time cannot be read or saved, the error escapes, even when the file itself has just been written. A failed save also leaves the manager believing the time is on record, so it is not tried again. Recording the time should never fail a finished write, and a time that was not saved must not look saved. When the rebuild check cannot read the file's time, it should ask for a rebuild. Each failure should be logged with the data file's name.

The creation time of the local data file is bookkeeping. It exists so that CheckRebuild can notice that the file has been replaced and ask for the totals to be rebuilt. It is useful, but it is less important than the totals, and the present code does not reflect that. Every place that reads or stores the time lets any error run straight out to whoever called.

The write path shows this best. Once result is true and no time is recorded, the code reads File.GetCreationTime and assigns it to TransactionSummaryDataFileCreationDate, which saves a preference. By then the file is already good. If the read hits an IOException or the save fails, the method ends in an exception rather than reporting success. What the base class does with that is still to be checked, but it probably treats the write as failed and may keep totals pending that are already in the file. MarkBinaryFileCreated has the same exposure when RebuildRequired is false.

The setter hides a second problem. It assigns the new DateTime to the preference object first and then calls Save. Take a manager with no recorded time and a file created at 10:15:30. If Save throws, the preference object still holds 10:15:30 although nothing was stored. The next time the write path asks whether TransactionSummaryDataFileCreationDate is null, the answer is no, so it skips recording. The time then goes unsaved unless something else happens to set it.

So the setter should keep the previous value, and when Save throws it should put that value back and rethrow. In the same example the property returns null after the failure, and the next successful write tries again. I keep the rethrow because this is a public property, and anyone assigning to it directly should still learn that the save failed. Discarding the whole preference object so that it reloads would be the other option, but then the next null check would have to load it again, probably from the same store that has just failed. That could bring the exception back in the write path I am trying to protect.

The swallowing belongs one level up, where the code knows that the file is already written. AddDataToBinaryFile and MarkBinaryFileCreated do exactly the same assignment, so one private method can serve both and carry a single message. It catches the failure and logs it through LogHelper with the class name, the data file name, the message and the stack trace. I keep the assignment going through TransactionSummaryDataManagerInstance as both places do now, so which object receives the value does not change.

Giving up on the record is safe in both cases. If no earlier time exists, the value stays null and the write path tries again. If an earlier time exists, say 09:00:00 for a file that is now stamped 10:15:30, the old value is restored, the next CheckRebuild compares two different strings and RebuildRequired becomes true. The cost is an extra rebuild, not a stale file that goes unnoticed.

CheckRebuild needs a different answer, because it has to return something. Today, with a recorded time of 10:15:30 and a file whose attributes raise UnauthorizedAccessException, the exception leaves the method and RebuildRequired keeps whatever value it had. I want the check to treat this as a mismatch: it sets RebuildRequired, logs the reason and returns true. Leaving the flag alone would amount to claiming that the file is the recorded one, which nothing has shown. The drawback is that a brief read error can cause a rebuild that was not strictly needed, and I accept that.

I put only the comparison inside the try, not the null check before it. That check may have to load the preference, and a failure there says nothing about the file, so it should not trigger a rebuild. A missing file is not an error either: File.GetCreationTime returns its fixed date in the year 1601 without throwing, which differs from any real recorded time, so the rebuild is flagged as it is today. When both times fall in the same second, the strings match and the flag is left as it was.

For other code, one result that differs is that CheckRebuild returns true where it used to throw. Its summary should say so. The call to PurgeSingletonOnCompanyClosed made when a company is closed needs no change, since no signature moves.

Tests should pin down three things. When saving the preference fails, the property returns its former value and the exception still reaches the one assigning it. When recording fails after a good write, nothing is thrown and a later write records the time. When the file's time cannot be read, CheckRebuild returns true, while a matching time leaves a false flag false. The last case needs a file the test account cannot query, which probably calls for some care in the setup.

@@ -85,8 +85,19 @@
             get { return this.TransactionSummaryDataFileCreationTimePref.DateTime; }
             set
             {
+                Nullable<DateTime> previousValue = this.TransactionSummaryDataFileCreationTimePref.DateTime;
                 this.TransactionSummaryDataFileCreationTimePref.DateTime = value;
-                this.TransactionSummaryDataFileCreationTimePref.Save();
+
+                try
+                {
+                    this.TransactionSummaryDataFileCreationTimePref.Save();
+                }
+                catch (Exception)
+                {
+                    // Put the old value back, so that a time that was never saved does not look recorded.
+                    this.TransactionSummaryDataFileCreationTimePref.DateTime = previousValue;
+                    throw;
+                }
             }
         }
 
@@ -133,15 +144,27 @@
         /// <summary>
         /// Compares creation times as formatted strings, so differences below one second are
         /// ignored; with no recorded time nothing changes. Once set, RebuildRequired stays true
-        /// until a full upload succeeds.
+        /// until a full upload succeeds. A file time that cannot be read is logged and counts as
+        /// a mismatch.
         /// </summary>
         public Boolean CheckRebuild()
         {
             if (this.TransactionSummaryDataFileCreationDate != null)
             {
-                if (this.TransactionSummaryDataFileCreationDate.Value.ToString().CompareTo(File.GetCreationTime(this.DataFilePathAndName).ToString()) != 0)
-                {
+                try
+                {
+                    if (this.TransactionSummaryDataFileCreationDate.Value.ToString().CompareTo(File.GetCreationTime(this.DataFilePathAndName).ToString()) != 0)
+                    {
+                        this.RebuildRequired = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing shows that this is still the recorded file, so ask for a rebuild.
                     this.RebuildRequired = true;
+                    Common.LogHelper.LogError(
+                        String.Format("CollectDataError {0}.CheckRebuild: creation time of {1} could not be read, rebuild requested:{2}\n{3}",
+                            GetType().Name, this.DataFileName, ex.Message, ex.StackTrace));
                 }
             }
             return this.RebuildRequired;
@@ -214,7 +237,7 @@
             {
                 if (TransactionSummaryDataFileCreationDate == null)
                 {
-                    TransactionSummaryDataManagerInstance.TransactionSummaryDataFileCreationDate = File.GetCreationTime(this.DataFilePathAndName);
+                    RecordDataFileCreationTime();
                 }
             }
 
@@ -326,7 +349,7 @@
             // Record the created datetime only if we are not currently rebuilding.
             if (this.RebuildRequired == false)
             {
-                TransactionSummaryDataManagerInstance.TransactionSummaryDataFileCreationDate = File.GetCreationTime(this.DataFilePathAndName);
+                RecordDataFileCreationTime();
             }
         }
 
@@ -432,6 +455,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Errors are logged and swallowed, since the data file itself is already written. With no
+        /// earlier time recorded a later write tries again; with an earlier one CheckRebuild sees
+        /// the mismatch and asks for a rebuild.
+        /// </summary>
+        private void RecordDataFileCreationTime()
+        {
+            try
+            {
+                TransactionSummaryDataManagerInstance.TransactionSummaryDataFileCreationDate = File.GetCreationTime(this.DataFilePathAndName);
+            }
+            catch (Exception ex)
+            {
+                Common.LogHelper.LogError(
+                    String.Format("CollectDataError {0}.RecordDataFileCreationTime: creation time of {1} could not be recorded:{2}\n{3}",
+                        GetType().Name, this.DataFileName, ex.Message, ex.StackTrace));
+            }
+        }
+
         private void UpdateTransactionSummaryDataUploadTime()
         {
             try
